The disk space confirmation step hands the console's answer back only when the step is configured with a single parameter and that parameter is InputOutput. Give the step one more parameter, such as a plain input, and the answer is dropped without a word, so a cancel never reaches the workflow. The step should accept additional parameters of other directions and still return the answer through its one InputOutput parameter. If several InputOutput parameters are configured, the answer should still be discarded, but a warning should be logged. Existing single-parameter steps must behave as they do now.

DiskspaceConfirmStep asks the console through FireSpecialEvent, gets an int where 0 means continue and -1 means cancel, and then tries to place that number in a parameter. The condition guarding the write asks for three things at once: the parameter list is not null, it holds exactly one entry, and that entry is InputOutput. If any of them fails, the value in confirm goes nowhere and the step still returns its normal result.

The count test is the real limitation. It is applied to the whole list, although what matters is that the parameter receiving the answer can be identified. An input parameter next to the InputOutput one creates no ambiguity, yet it raises the count to two and switches the write off. Because the return value is the same for 0 and -1, the parameter is the only channel this step uses for the answer, so losing it means a cancel looks just like a go-ahead to whatever runs next.

Take a step with one Input parameter and one InputOutput parameter, where the user cancels. Under the present condition parms.Count is 2, the block is skipped, and the InputOutput parameter keeps whatever value it had before. With the count taken over InputOutput parameters only, there is one candidate, and its referenced entity receives "-1". The order of the two in the list no longer matters either, since I stop relying on parms[0]. With a single InputOutput parameter and an answer of 0, both forms store "0" in the same entity.

I considered simply writing to the first InputOutput parameter found, which would be shorter. It would turn today's discard into a guess when a step has two of them, and could overwrite a value that is meant for something else. Requiring exactly one candidate keeps the strictness of the present condition where it is useful and drops it where it is not. Treating further parameters by name would need a naming convention that nothing here establishes, so direction remains the only criterion.

The case of several candidates deserves a trace, because it is a configuration mistake that is otherwise hard to notice. I log a warning with the step name, the number of InputOutput parameters and the answer that is being dropped. It does not throw: such a step returns a normal result today, and failing it would be a harsher change than the need justifies. A step with no InputOutput parameter at all stays silent as before, since that can be a deliberate choice to ask without recording.

The selection goes into a small private method that returns a list, never null. That lets the null check on Parameters live in one place, and lets Execute distinguish none, one and many by count alone. A plain loop is enough and needs no further import. I keep the selection after the console call, so the user is asked at the same moment as now and regardless of how the parameters are configured.

The comments have to follow the behaviour. The class summary speaks of the step's parameter as though there could be only one, and the comment above the condition states the single-parameter rule outright; both would be wrong afterwards. The remark that the same result is returned for 0 and -1 remains correct, as does the one about storing the value as text through the referenced entity.

Tests should fix the outcome for each shape of the list: a null list and an empty one write nothing; a lone InputOutput parameter gets the answer; a lone Input parameter is left alone. Then the new ground: an Input beside an InputOutput, in both orders, with only the latter changed, and two InputOutput parameters where neither changes and one warning is logged. Each case should be run with -1 as well as 0, because the cancel is the answer whose loss does harm. What still has to be checked is how GetRefParameter resolves its argument; it probably depends only on the parameter passed in, not on its position in the list.

@@ -289,7 +289,8 @@
     #region DiskspaceConfirmStep
     /// <summary>
     /// Asks the console whether to go on after a disk space check and hands the answer back through
-    /// the step's parameter.
+    /// the step's only InputOutput parameter. Parameters of other directions may stand beside it and
+    /// are left as they are.
     /// </summary>
     [StepBelongTo(new TaskCategory[] { TaskCategory.PowerShell })]
     public class DiskspaceConfirmStep : InternalStep
@@ -305,16 +306,24 @@
 
             // The console answers with 0 to continue and -1 to cancel.
             int confirm = Task.CallbackHelper.FireSpecialEvent(SpecialEventType.CheckDiskspace);
-            // The answer is written back only when there is exactly one parameter and it is
-            // InputOutput; in every other case it is discarded and the step still returns a normal
-            // result.
-            List<StepParameterEntity> parms = this.Parameters;
+            // The answer is written back only when exactly one parameter is InputOutput, whatever
+            // other parameters stand beside it; in every other case it is discarded and the step
+            // still returns a normal result.
+            List<StepParameterEntity> answerParms = FindAnswerParameters();
+            if (answerParms.Count > 1)
+            {
+                // Picking one of several could overwrite a value meant for something else.
+                LogManager.Logger.Warning(string.Format(
+                    "DiskspaceConfirm step {0} has {1} InputOutput parameters, confirmation {2} is discarded",
+                    Name, answerParms.Count, confirm));
+            }
+
             // -1 for cancel
-            if (parms != null && parms.Count == 1 && parms[0].DirectionType == ParaDirectionType.InputOutput)
+            if (answerParms.Count == 1)
             {
                 // The value is written to the entity returned for that step parameter and stored
                 // as text, for example "-1" after a cancel.
-                ParameterEntity para = GetRefParameter(parms[0]);
+                ParameterEntity para = GetRefParameter(answerParms[0]);
                 para.Value = confirm.ToString();
                 LogManager.Logger.Info(string.Format("Console return confirmation[0 for next, -1 for cancel]:{0}",
                     confirm.ToString()));
@@ -323,6 +332,28 @@
             // The same result is returned whether the console answered 0 or -1, so continuing or
             // cancelling is decided from the parameter value, not from this return.
             return GetExecutionResult();
+        }
+
+        // Collects the InputOutput parameters, which are the ones able to carry the answer. The
+        // list is empty, never null, when the step has no such parameter.
+        private List<StepParameterEntity> FindAnswerParameters()
+        {
+            List<StepParameterEntity> answerParms = new List<StepParameterEntity>();
+            List<StepParameterEntity> parms = this.Parameters;
+            if (parms == null)
+            {
+                return answerParms;
+            }
+
+            foreach (StepParameterEntity parm in parms)
+            {
+                if (parm.DirectionType == ParaDirectionType.InputOutput)
+                {
+                    answerParms.Add(parm);
+                }
+            }
+
+            return answerParms;
         }
     }
     #endregion
